When an external share gets a reply that is neither a typed share result nor a string starting with "0;", the handler returns a plain SoapResult, so code that wants the links has to check the type before every cast. Let whoever creates the handler ask for a ShareExternalSoapResult in that case too, with null link lists. Handlers created as today must behave exactly as before.

The fallback branch of HandleResult always creates a plain SoapResult and hands it to ParseDorviVioSoapResult together with stringResult. The comment there admits the consequence: any cast to ShareExternalSoapResult has to be checked. The purpose of the handler is to map a share reply to that derived type, so the one reply that breaks the pattern is the one a caller is most likely to forget. A direct cast works for a successful share and throws once the server answers with something unexpected.

I want this to be a choice made when the handler is created, not a new rule for everybody. Always creating the derived type would be shorter, but code elsewhere may use the type itself to tell a parsed fallback from a real share reply, and I would have to check every consumer first. ShareSoapHandler creates the handler with no arguments, so that form has to keep compiling and keep its result. I therefore keep an explicit parameterless constructor that passes false, and add one taking a bool. Two constructors are safer than a single optional parameter, because anything that creates the handler through reflection or a new() constraint still finds a real parameterless one. A readonly field suits this better than a settable property, since the answer should not change between two replies on the same handler.

In the fallback only the created object differs. ShareExternalSoapResult can already be assigned to the SoapResult variable, so the same ParseDorviVioSoapResult call can fill either object and I do not need to parse anything myself. I set Links, SingleLinks and ESSingleLinks to null explicitly, so the contract does not rest on what the class does by default. Null also says that no links arrived, which an empty list would blur.

Take the reply "5;x". Today it reaches the fallback and comes back as a plain SoapResult, so "as ShareExternalSoapResult" yields null and a direct cast throws. With a handler built with true, the same reply comes back as a ShareExternalSoapResult whose three lists are null, and the parser receives the same "5;x". With the parameterless constructor, or with false, it is still a plain SoapResult. A null response also ends up here: stringResult is null and goes to the parser as it does now, and only the type of the object beside it depends on the option.

Tests should pin the exact runtime type for "5;x" under both constructors, the three null lists when the option is on, and equal values in the base fields either way. That last check matters because the parser probably only writes through the SoapResult it is given, which is worth confirming. The summary at the top of the file promises a plain SoapResult for every other reply, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Maps the reply of an external share to a ShareExternalSoapResult with its links. Two typed
  * replies are handled the same way: ShareItemsResult is checked first and is the only one that
  * supplies ESSingleLinks. A string reply starting with "0;" is split into links, and anything else
- * falls back to a plain SoapResult from ParseDorviVioSoapResult.
+ * is left to ParseDorviVioSoapResult, which fills a plain SoapResult, or a ShareExternalSoapResult
+ * without links when the handler was created to always return that type.
  */
 using System.Linq;
 
@@ -14,6 +15,20 @@
 {
     public class ShareExternalResultHandler : SoapResultHandler
     {
+        private readonly bool alwaysShareResult;
+
+        public ShareExternalResultHandler()
+            : this(false)
+        {
+        }
+
+        // With alwaysShareResult set, HandleResult returns a ShareExternalSoapResult for every reply,
+        // so callers can cast without checking the type first.
+        public ShareExternalResultHandler(bool alwaysShareResult)
+        {
+            this.alwaysShareResult = alwaysShareResult;
+        }
+
         public override SoapResult HandleResult(object serverResponse)
         {
             SoapResult result = new SoapResult();
@@ -98,9 +113,23 @@
                 }
                 else
                 {
-                    // Here the caller receives a plain SoapResult rather than a
-                    // ShareExternalSoapResult, so any cast to the derived type has to be checked.
-                    result = new SoapResult();
+                    if (alwaysShareResult)
+                    {
+                        // No links came with this reply, so all link lists are null.
+                        result = new ShareExternalSoapResult
+                        {
+                            Links = null,
+                            SingleLinks = null,
+                            ESSingleLinks = null
+                        };
+                    }
+                    else
+                    {
+                        // Here the caller receives a plain SoapResult rather than a
+                        // ShareExternalSoapResult, so any cast to the derived type has to be
+                        // checked.
+                        result = new SoapResult();
+                    }
                     DorviVioSoapHandler.ParseDorviVioSoapResult(stringResult, result);
                 }
             }
